When an alarm refresh fails, the status text shows only the error message, and the time of the last good refresh disappears with it. The alarms on screen then carry no hint of how old they are, which matters most when the data has stopped updating. After a failure, the user should see the error and also when the alarms were last refreshed successfully, with the date if that was not today.

The completed handler has two outcomes for the status text. On success it writes `Resources.Last_refresh` followed by the current long time; otherwise it overwrites that with `Resources.Error_Please_check_log`. The time is computed inline with `DateTime.Now` and stored nowhere, so once the error text replaces it nothing can bring it back. A failed refresh does not fill the grids with anything newer, so the user is left looking at older alarms with no indication of their age.

The view model therefore has to remember the moment of the last success. I add a nullable `lastRefresh` field beside `refreshRunning`, set it in the success branch and read it in the error branch. The view keeps one `AlarmsViewModel` in a readonly field and calls `LoadAlarms` on it, so the value survives from one refresh to the next. I could instead append the error to whatever `statusText.Text` already holds, but then repeated failures would pile up messages, and the view model would depend on text that belongs to the control. Both accesses sit in the completed handler, so the field needs no locking of its own.

Take a refresh that succeeds at 10:15:00 and another that fails at 10:20:00, under a culture with 24-hour times. At present the second one leaves just the error message. With the change it leaves the error message, then the last-refresh label and 10:15:00 in parentheses. A third attempt that also fails gives the same text, because only a success moves the stored time. If the good refresh was at 23:58:00 and the failure comes at 00:05:00 the next day, a bare 23:58:00 could mislead, so the short date goes in front of the time whenever the stored date is not today. The success text keeps its present form, as it always describes the current moment.

If the very first refresh fails, `lastRefresh` is still null and the status is exactly the error message, as it is now. I reuse `Resources.Last_refresh` so that no new translation is needed. The success branch joins it directly to the time, so it probably ends with its own separator, and I join it the same way. The parentheses keep the two messages apart whatever punctuation the error text ends with. The status line does get longer on failure, so it still has to be checked that the text block has room for it. The header comment and the one above the status assignment both describe the old either-or behaviour, so they change too.

A test should use a repository stub that first succeeds and then throws, and check that the second status contains both the error text and the time from the first. A further case should start with a failure and expect the error text alone. The date form is harder to pin down because the handler reads the system clock directly; I leave that as it is, since injecting a clock would be a larger change than this need justifies.

@@ -4,7 +4,8 @@
  * and in DoWork it reads the pool manager's RPV list and asks the Alarm domain service for both
  * lists. RunWorkerCompleted runs on the thread that started the worker, so it can touch the grids:
  * it swaps each grid's ItemsSource, carries over sort descriptions, and writes either a
- * last-refresh time or an error message into the status text. The refreshRunning flag is shared
+ * last-refresh time or an error message into the status text. The error message is followed by the
+ * time of the last successful refresh, if there was one. The refreshRunning flag is shared
  * between the two handlers and is cleared only at the end of the completed handler.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool refreshRunning;
 
+        /// <summary>
+        /// Time of the last successful refresh, or null before the first one. A failed refresh leaves
+        /// it unchanged, so it tells how old the shown alarms are.
+        /// </summary>
+        private DateTime? lastRefresh;
+
         internal AlarmsViewModel(PoolManager poolManager, IAlarmRepository alarmRepository)
         {
             this.poolManager = poolManager;
@@ -163,13 +170,29 @@
                             historyView.Refresh();
                         }
                     }
-                    // The time is shown only when the worker succeeded. Otherwise the user is sent
-                    // to the log.
-                    statusText.Text = Resources.Last_refresh + DateTime.Now.ToLongTimeString();
+                    // The time moves on only when the worker succeeded.
+                    var refreshedAt = DateTime.Now;
+                    this.lastRefresh = refreshedAt;
+                    statusText.Text = Resources.Last_refresh + refreshedAt.ToLongTimeString();
                 }
                 else
                 {
-                    statusText.Text = Resources.Error_Please_check_log;
+                    // The user is sent to the log. The time of the last successful refresh stays
+                    // visible next to the error, with its date once that is no longer today.
+                    var errorText = Resources.Error_Please_check_log;
+                    if (this.lastRefresh.HasValue)
+                    {
+                        var refreshedAt = this.lastRefresh.Value;
+                        var refreshedAtText = refreshedAt.ToLongTimeString();
+                        if (refreshedAt.Date != DateTime.Today)
+                        {
+                            refreshedAtText = refreshedAt.ToShortDateString() + " " + refreshedAtText;
+                        }
+
+                        errorText += " (" + Resources.Last_refresh + refreshedAtText + ")";
+                    }
+
+                    statusText.Text = errorText;
                 }
 
                 // Runs on both the success and error paths, so the next LoadAlarms call is
